Chain lightning can bounce back and forth between the same enemies. With two survivors close together and several chain targets, the hops go from the struck enemy to its neighbour, then back to the struck enemy, then to the neighbour again. Each enemy should take at most one chain hit per bolt impact, and the chain should end early when no fresh target is in range.

When a bolt hits, `Chain` is called with the hit position, the chain damage, the player's `ChainTargets` as `count` and the struck enemy as `source`. Each hop picks the nearest enemy within 8 units of the last hit that is not null, still has hp, and is not `prev`. `prev` is only the enemy from the last hop. Nothing stops the chain from picking the enemy from two hops ago, and the source is excluded only on the first hop. The summary says "not the one just hit", and that is exactly what the code does. But the comment at the call site talks of jumping to "other" enemies, and a chain that ping-pongs is clearly not the intent.

Take a concrete case. Source S is at the origin and B is 3 units away on X. `count` is 3 and both survive each hit. Today hop one picks B at distance 3. Hop two starts from B with `prev` = B, and S is the nearest at 3, so S takes chain damage on top of the bolt hit. Hop three starts from S with `prev` = S and hits B again. So B takes two chain hits and S takes one, and the flashes bounce between the two of them. With the fix, hop one hits B, hop two finds no fresh enemy in range and the loop breaks. B takes one chain hit and S takes none. If a third enemy C sat within 8 of B, hop two would go to C instead.

I considered tightening the check to "not prev and not source", but that only stops the bounce back to the source. With three enemies the chain could still cycle A, B, A. So the fix needs the set of enemies already struck in this chain. I keep a reusable `_chained` list next to `_hit`, sized the same way, so a chain allocates nothing. `Chain` clears it, seeds it with `source`, adds each target as it is picked, and clears it again at the end so it holds no references to enemies that may be destroyed later. The selection test becomes null, hp, or already in `_chained`, and `prev` is no longer needed. I deliberately leave `_hit` out of the chain filter. Enemies the bolt pierced on earlier frames are separate impacts, and chaining to them is not the bug here.

The target is added to `_chained` before `TakeDamage`, so whatever that call does to the enemy, it cannot be picked again. The distance origin, the 8-unit range, the non-crit damage and the flash all stay the same. Only the set of eligible targets shrinks. The hp check still comes first, so enemies killed by an earlier hop are skipped as before. The summary comment has to describe the new rule.

A test should place two enemies 3 units apart with `ChainTargets` of 3 and a bolt aimed at one of them. It should assert that the other enemy loses exactly one chain hit's worth of hp and the struck enemy loses only the bolt damage. A three-enemy line should show every enemy chained at most once.

@@ -60,6 +60,12 @@
         /// </summary>
         readonly List<Enemy> _hit = new List<Enemy>(8);
 
+        /// <summary>
+        /// Enemies already struck by the chain currently being resolved, the source included, so a
+        /// chain never returns to an enemy it has already hit.
+        /// </summary>
+        readonly List<Enemy> _chained = new List<Enemy>(8);
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -121,32 +127,37 @@
 
         /// <summary>
         /// Hops up to count times, each from the last hit's position to the nearest enemy within 8
-        /// units that still has hp and is not the one just hit; it stops early when none qualifies.
-        /// Chain hits never crit, but dmg already carries any crit multiplier from the first hit.
+        /// units that still has hp and has not yet been struck in this chain, the source included;
+        /// it stops early when none qualifies, so the chain never bounces back and forth between
+        /// the same enemies. Chain hits never crit, but dmg already carries any crit multiplier
+        /// from the first hit.
         /// </summary>
         void Chain(Vector3 from, float dmg, int count, Enemy source)
         {
             var rm = RunManager.I;
             if (rm == null) return;
             var list = rm.Enemies;
-            Enemy prev = source;
+            _chained.Clear();
+            _chained.Add(source);
             for (int c = 0; c < count; c++)
             {
                 Enemy best = null; float bestSq = 8f * 8f;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var e = list[i];
-                    if (e == null || e == prev || e.hp <= 0) continue;
+                    if (e == null || e.hp <= 0 || _chained.Contains(e)) continue;
                     Vector3 d = e.transform.position - from; d.y = 0;
                     float sq = d.sqrMagnitude;
                     if (sq < bestSq) { bestSq = sq; best = e; }
                 }
                 if (best == null) break;
                 var at = best.transform.position;
+                _chained.Add(best);
                 best.TakeDamage(dmg, false);
                 Fx.Flash(at, new Color(0.55f, 0.92f, 1f), 1.7f, 0.12f, 2.5f);
-                from = at; prev = best;
+                from = at;
             }
+            _chained.Clear();
         }
     }
 }
